Exporting hidden files is all-or-nothing in the worst way. If any hidden file's stored copy has gone missing, the export stops part-way with a generic "Could not export" message. The user is not told which file is the problem. By then the chosen .zip has already been created or overwritten, so a good earlier export at that path can be replaced by a broken archive that Import will later reject. Export should name the hidden files whose stored copies are missing and write nothing in that case. It should also only replace the target file once a complete export has been written.

Today `Export` opens a `FileStream` on the chosen path with `FileMode.Create` before it has looked at a single record. That truncates any existing file there. It then walks `Linking.GetLinks()` and calls `zip.CreateEntryFromFile` for each record's stored path, and adds `Linking.LinkManager` last as "Linking.beldavel". If one stored file no longer exists, `CreateEntryFromFile` throws partway through. The `using` still disposes the archive, so the target ends up as a zip that holds only the entries written before the failure and no link list. `export_button_Click` catches the exception and shows the single generic message, so the user learns neither what went wrong nor that the previous export at that path is gone.

Here is a concrete case. The link list holds "C:\docs\a.txt;D:\store\x1" and "C:\docs\b.txt;D:\store\x2", and D:\store\x1 has been deleted. The user picks backup.zip, which already holds last week's good export. Under the present lines, backup.zip is truncated and the first entry fails. The result is an archive with no entries and no "Linking.beldavel", plus a message saying to try again later. Import of that file fails, because it checks that every record has a matching entry and there is no link list to read.

The wanted behaviour has two parts, and both serve the same goal: an export either succeeds completely or leaves the disk as it was.

The first part is a check before writing. I gather every record whose stored file does not exist and report them by original path, the first field of the record. The user recognises the original path. The stored name is an internal location they never chose. With any missing, the handler shows an error listing them and returns without calling `Export`. In the example, the user sees "C:\docs\a.txt" named, and backup.zip is untouched.

The check runs inside the existing `try` in `export_button_Click`, after the save dialog. It could run before the dialog, but then a malformed record, one with no ';', would make `Split(';')[1]` throw outside any handler. Inside the `try`, such a record still ends in the same generic message as today. The helper uses the same split-and-`TrimEnd` that `Export` uses, so both agree on what the stored path is.

The pre-check alone is not enough. A file can vanish between the check and the write. The link list file itself can be unreadable. `CreateEntryFromFile` can fail for reasons other than absence, such as a lock or a permissions problem. So `Export` writes to a sibling path, the target plus ".tmp". Only after the archive is disposed does it delete any existing target and move the temp file into place. A `finally` removes the temp file if anything throws. After a successful move, `File.Exists(temp)` is false and the cleanup does nothing.

The `ZipArchive` constructor is called without `leaveOpen`, so disposing it closes the `FileStream`. That means the temp file is released before the move. I considered `File.Replace`, but it requires the destination to exist already, so delete-then-move covers both the new-file and overwrite cases with one path. The save dialog's overwrite prompt still happens before any of this, so replacing an existing file remains the user's choice.

Some details need to stay the same. Callers use `StoredName` to look up entries, so entry names, the "Linking.beldavel" name and the order of entries all stay as they are. The success notification text is unchanged. The `<param>` comment on `Export` currently says an existing file is replaced. It needs to say that the replacement now happens only once the export is complete. The new helper returns a `List<string>`, which needs `System.Collections.Generic`. The message joins the paths with `string.Join`, which takes the list directly.

Several edge cases follow from this. An empty link list means no records, an empty missing list, and an archive holding only the link list, exactly as before. Blank lines are skipped by the same `Trim() != ""` test `Export` uses. A leftover "backup.zip.tmp" from elsewhere is simply overwritten by `FileMode.Create` and then moved or deleted.

A test should pin down four things. With every stored file present, the archive has one entry per record plus "Linking.beldavel", and any previous file at the path is replaced. With one stored file deleted, the target's previous bytes are unchanged, no ".tmp" file remains, and the message names that record's original path. If the link list file is missing, an existing target also stays intact and the temp file is cleaned up.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -32,22 +33,59 @@
         }
 
         /// <summary>
+        /// The original paths of every linked record whose stored file is no longer on disk.
+        /// </summary>
+        /// <returns></returns>
+        private static List<string> MissingRecords()
+        {
+            List<string> missing = new List<string>();
+
+            foreach (string record in Linking.GetLinks().Split('\n'))
+            {
+                if (record.Trim() != "" && !File.Exists(record.Split(';')[1].TrimEnd()))
+                {
+                    missing.Add(record.Split(';')[0]);
+                }
+            }
+
+            return missing;
+        }
+
+        /// <summary>
         /// Writes each stored file under its stored name, and the link list as "Linking.beldavel".
         /// </summary>
-        /// <param name="path">The .zip file to write; an existing one is replaced.</param>
+        /// <param name="path">The .zip file to write; an existing one is replaced only once the new export is complete.</param>
         private void Export(string path)
         {
-            using (ZipArchive zip = new ZipArchive(new FileStream(path, FileMode.Create), ZipArchiveMode.Create))
+            string temp = path + ".tmp";
+
+            try
             {
-                foreach (string record in Linking.GetLinks().Split('\n'))
+                using (ZipArchive zip = new ZipArchive(new FileStream(temp, FileMode.Create), ZipArchiveMode.Create))
                 {
-                    if (record.Trim() != "")
+                    foreach (string record in Linking.GetLinks().Split('\n'))
                     {
-                        zip.CreateEntryFromFile(record.Split(';')[1].TrimEnd(), StoredName(record));
+                        if (record.Trim() != "")
+                        {
+                            zip.CreateEntryFromFile(record.Split(';')[1].TrimEnd(), StoredName(record));
+                        }
                     }
+
+                    zip.CreateEntryFromFile(Linking.LinkManager, "Linking.beldavel");
                 }
 
-                zip.CreateEntryFromFile(Linking.LinkManager, "Linking.beldavel");
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+                File.Move(temp, path);
+            }
+            finally
+            {
+                if (File.Exists(temp))
+                {
+                    File.Delete(temp);
+                }
             }
         }
 
@@ -61,6 +99,13 @@
             {
                 try
                 {
+                    List<string> missing = MissingRecords();
+                    if (missing.Count > 0)
+                    {
+                        MessageBox.Show("Could not export the hidden files, because the stored copies of these files are missing:\n\n" + string.Join("\n", missing), "CC File Hidden", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
+
                     Export(save.FileName);
                     Notification n = new Notification("Export", "Hidden files exported");
                     n.Show();
